KaIM implements IKlasaDziedzinowa in name only. Its four I_ members answer with a fixed null, false or empty string whatever key they get, so code working through the interface can neither identify a KaIM record nor find one. Make them work. A record should give a text key built from SyGrup, SyMat and WyrCen, and that key should lead back to the same record, whatever characters the columns hold. Checking a key should say whether the record exists, and its description should be naMat. Incomplete records give an empty key; malformed keys give null, false or empty text without an exception.

The four interface members at the end of KaIM are placeholders. I_PobierzObiekt returns null, I_SprawdzPoprawnosc returns false, and both I_PobierzOpis and I_DajKlucz return an empty string. None of them looks at its argument or at the object's own fields. The class therefore satisfies the compiler, but anything that handles it as an Infra.Standardy.IKlasaDziedzinowa gets an answer that is wrong for every record that exists.

The worst of the four is I_SprawdzPoprawnosc, because false is a believable answer. A null object or an empty description at least hints that something is missing, while a flat false reads as a real verdict on the key. The comment above it even admits that it says false for keys of existing records. I want that answer to come from the table.

The cause is that the interface speaks of one string, while a KaIM record is identified by three columns, SyGrup, SyMat and WyrCen. Nobody has settled how the three become one text, and without that none of the members can do anything useful. So the real work is a key format, plus its inverse. Once those exist, the members themselves are only a line or two each.

For the format I join the parts in the order SyGrup, SyMat, WyrCen, the order the header comment uses for the primary key, with a semicolon between them. A record with group G1, material M1 and wyrCen 2 gives an empty string from I_DajKlucz today. With the new code it gives G1;M1;2. That is short, readable in a debugger, and easy to write by hand in a test.

A plain join followed by Split is tempting, but it is only correct as long as no group or material symbol holds a semicolon. Both are free strings as far as this class is concerned, and I would rather not rest record identity on a hope about the data. So a backslash goes before every semicolon or backslash inside a part. Group A;B with material C\D and wyrCen 0 becomes A\;B;C\\D;0, and reading it back yields exactly the same three values.

The order of the two replacements matters. Backslashes have to be doubled first and semicolons marked second; the other way round, the backslash just put before a semicolon would itself be doubled and the semicolon would again look like a separator. Reading is a single pass over the characters: after a backslash the next character is taken literally, and a bare semicolon closes the current part.

The reader has to be strict, since an interface caller can hand over any text. A null or empty key is refused at once. G1;M1 has only one separator and is refused at the end, G1;M1;2;3 is refused at the third separator, and a key ending in a lone backslash is refused because nothing follows it. G1;M1;x fails at the number. In all these cases the members answer null, false or an empty string, as they do now, and no query is sent.

The number deserves a little care. I write wyrCen with the invariant culture and read it with TryParse under the same culture, allowing only a leading sign. A negative value then survives the round trip, while surrounding spaces or a value beyond the int range make the key malformed instead of throwing. Using the current culture would tie the text to the settings of the machine that produced it, which is a poor property for a key.

Null parts are the other edge. The three fields are all nullable, yet a lookup by an equals comparison with a null parameter finds nothing under normal SQL rules. A key with a gap in it could never lead back to its record, so I_DajKlucz returns an empty string whenever any of the three is null. A freshly constructed KaIM therefore still answers with an empty string. An empty string as a part is different from null and is kept as an ordinary value.

For the lookup I reuse the three-argument DajObiekt, and for the check I reuse CzyIstnieje, instead of writing new SQL. The shorter DajObiekt, which takes only syMat and wyrCen, is what the forms use, but it leaves out the group, so it would throw away a third of the key. Both methods I call take the group last while the key puts it first, so the argument order is the easiest thing to get wrong here; a mix-up of two strings would compile quietly.

For the description there are two candidates, opis and naMat. I take naMat, because it is what the rest of the program shows for a material: the invoice position gets its name from it, and the price change form puts it into a text box. A record with a null naMat gives an empty string, the same as a record that is not found, so the member never returns null. Fetching the full object for one column is slightly wasteful, but it keeps a single lookup path.

One consequence is worth stating plainly. These members now reach the database for any well-formed key, so they depend on SetBaza having run, as the comment on the static field already demands for every query. A database failure goes through to the caller. I do not swallow it, because turning an outage into false would bring back the misleading answer I am trying to remove. The calls I know of in the forms go through DajObiekt directly, and its signatures do not change.

Putting the format into private static helpers next to the search helpers keeps the interface region thin and leaves one place that knows about separators. The two special characters become constants beside the static field, so the writer and the reader cannot drift apart. The comments that describe fixed answers become false and have to change: the class summary and the ones above the members. The header comment should also say what the key looks like.

A test should pin the round trip first: for the plain record and for the one with a semicolon and a backslash, the text from I_DajKlucz is passed to I_PobierzObiekt and must return the same three column values, with I_SprawdzPoprawnosc saying true. It should then cover a well-formed key of a record that is absent, each malformed shape above, a null key, a negative wyrCen, and an object with each key field null in turn. Whether a key differing only in letter case also matches probably depends on the database collation, so I would not fix that in a test.

@@ -5,11 +5,15 @@
  * null values sent as DBNull.Value. DataRow2KaIM turns returned rows into objects, and both
  * DajObiekt overloads and the DataTable search helpers rely on it. Records are identified by the
  * three columns SyGrup, SyMat and WyrCen, which also become the primary key of the table loaded by
- * DajWszystko. Usun runs its update and delete statements inside one transaction.
+ * DajWszystko. Usun runs its update and delete statements inside one transaction. The I_ members
+ * use the same three columns joined into one text key, SyGrup;SyMat;WyrCen, in which a backslash
+ * precedes every semicolon or backslash that belongs to a value.
  */
 using System;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
+using System.Text;
 using Infra;
 using Infra.Bazy;
 
@@ -17,8 +21,8 @@
 namespace Faktura
 {
     /// <summary>
-    /// Implements IKlasaDziedzinowa through members at the end that return fixed values whatever
-    /// key they are given.
+    /// Implements IKlasaDziedzinowa through members at the end that identify a record by one text
+    /// key. I_DajKlucz builds that key and the other members accept it.
     /// </summary>
     public class KaIM : Infra.Standardy.IKlasaDziedzinowa
     {
@@ -81,6 +85,13 @@
         /// </summary>
         static DostepBd baza;
 
+        /// <summary>
+        /// Characters of the text key: the first stands between the parts, the second precedes
+        /// either of the two when it belongs to a value.
+        /// </summary>
+        const char SeparatorKlucza = ';';
+        const char UcieczkaKlucza = '\\';
+
 		/// <summary>
 		/// Pobranie obiektu do podrečnej รณbsguธki danych
 		/// </summary>
@@ -476,6 +487,76 @@
         }
 
         /// <summary>
+        /// Prepares one value for the text key, so that RozlozKlucz can tell its characters from
+        /// the separators.
+        /// </summary>
+        private static string CzescKlucza(string czesc)
+        {
+            string u = UcieczkaKlucza.ToString();
+            string s = SeparatorKlucza.ToString();
+            // The escape character goes first. Otherwise the ones put before separators would be
+            // doubled as well.
+            return czesc.Replace(u, u + u).Replace(s, u + s);
+        }
+
+        /// <summary>
+        /// Splits a text key into its three values. Returns false for a key that does not have
+        /// exactly three parts, ends in a lone escape character or has no valid number at the end.
+        /// </summary>
+        private static bool RozlozKlucz(string klucz, out string syGrup, out string syMat, out int wyrCen)
+        {
+            syGrup = null;
+            syMat = null;
+            wyrCen = 0;
+            if (string.IsNullOrEmpty(klucz))
+                return false;
+
+            string[] czesci = new string[2];
+            int nr = 0;
+            StringBuilder sb = new StringBuilder();
+            for (int a = 0; a < klucz.Length; a++)
+            {
+                if (klucz[a] == UcieczkaKlucza)
+                {
+                    // The next character is part of the value, whatever it is.
+                    a++;
+                    if (a == klucz.Length)
+                        return false;
+                    sb.Append(klucz[a]);
+                }
+                else if (klucz[a] == SeparatorKlucza)
+                {
+                    if (nr == czesci.Length)
+                        return false;
+                    czesci[nr++] = sb.ToString();
+                    sb.Length = 0;
+                }
+                else
+                    sb.Append(klucz[a]);
+            }
+            // What is left in sb after two separators is WyrCen.
+            if (nr != czesci.Length || !int.TryParse(sb.ToString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out wyrCen))
+                return false;
+
+            syGrup = czesci[0];
+            syMat = czesci[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the record for a text key, or gives null when the key is malformed or unknown.
+        /// </summary>
+        private static KaIM ZnajdzPoKluczu(string klucz)
+        {
+            string grup;
+            string mat;
+            int wc;
+            if (!RozlozKlucz(klucz, out grup, out mat, out wc))
+                return null;
+            return DajObiekt(mat, wc, grup);
+        }
+
+        /// <summary>
         /// Szukanie w tablicy pozycji wiersza o kluczu identycznym z przakazanym obiektem
         /// </summary>
         /// <param name="x"></param>
@@ -530,32 +611,43 @@
         #region IKlasaDziedzinowa Members
 
         /// <summary>
-        /// Returns null for any key.
+        /// Returns the record with the given key, or null when the key is malformed or unknown.
         /// </summary>
         public Infra.Standardy.IKlasaDziedzinowa I_PobierzObiekt(string klucz)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Returns false for any key, including keys of existing records.
+            return ZnajdzPoKluczu(klucz);
+        }
+
+        /// <summary>
+        /// Returns true when the key is well formed and its record exists in the table.
         /// </summary>
         public bool I_SprawdzPoprawnosc(string klucz)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Returns an empty string for any key, as does I_DajKlucz below.
+            string grup;
+            string mat;
+            int wc;
+            return RozlozKlucz(klucz, out grup, out mat, out wc) && CzyIstnieje(mat, wc, grup);
+        }
+
+        /// <summary>
+        /// Returns naMat of the record with the given key, or an empty string when there is no
+        /// such record or it has no naMat.
         /// </summary>
         public string I_PobierzOpis(string klucz)
         {
-            return "";
-        }
-
+            KaIM v = ZnajdzPoKluczu(klucz);
+            return v == null || v.naMat == null ? "" : v.naMat;
+        }
+
+        /// <summary>
+        /// Returns the text key of this object, or an empty string when any of the three key
+        /// fields is null, because no lookup could find such a record.
+        /// </summary>
         public string I_DajKlucz()
         {
-            return "";
+            if (syGrup == null || syMat == null || wyrCen == null)
+                return "";
+            return CzescKlucza(syGrup) + SeparatorKlucza + CzescKlucza(syMat) + SeparatorKlucza + wyrCen.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
